Inserting into and replacing within the byte store moves the same content around far more often than needed. Replacing every occurrence of a pattern shifts the whole remaining tail once per match and may reallocate several times along the way, so a large body with many matches becomes very slow. Inserts and appending one buffer to another also copy bytes twice. These operations should do work proportional to the content size and grow the array at most once per call, with the same resulting bytes. Inserting slightly past the end should also append, as it does further out, instead of throwing.

ReplaceAllFrom is where the cost is worst. For each match it computes a delta, calls EnsureCapacity, and block-copies everything from the end of the match to the end of the content. With m matches in n bytes, that is on the order of m times n byte moves, even though each kept byte only has one final position. A large text with a short, frequent pattern is the ordinary case for such a method, and it is exactly the case that degrades.

Growth makes it worse. EnsureCapacity is asked for one delta at a time, so it can reallocate repeatedly inside one call. Take length 250 in a 256-byte array, ten matches, and a replacement 20 bytes longer than the pattern. The default rule allocates 337 bytes at the first match, 437 at the fifth and 562 at the tenth. If collectOnGrow is set, each of those also forces a garbage collection.

InsertBytes has a smaller form of the same habit. It appends the data at the end to get the growth and the new length, then shifts the old tail over it, then writes the data again at the requested position. For "abcd" with "XY" at 1, the content passes through "abcdXY" and "abcbcd" before reaching "aXYbcd". When the array has to grow, the tail is copied once into the new array and then moved again.

That method also has an awkward boundary. The test compares position with the length after the append, while the amount to shift is oldLength minus position. For "abcd" and "XY", position 6 fails the test and the data simply stays appended. Position 5 passes it, the shift count is -1, and Buffer.BlockCopy throws ArgumentOutOfRangeException after the data has already been appended. Nothing about position 5 deserves a different answer from position 6, so I want both to append.

The common need is one primitive: make a hole of a known size at a position, moving the tail once. I call it OpenGap. If the array is big enough, it shifts the tail right in place. If not, it allocates the larger array and copies the head and the tail straight to their final places, so growing no longer means copying the tail twice. InsertBytes then becomes a clamp of the position, an OpenGap and one copy of the data.

For replacement, the size of the hole has to be known before anything moves, so when the replacement is longer than the pattern I count the matches first with CountFrom. The total growth is the delta times that count. I open the gap directly behind the first match and then walk forward: write a replacement, find the next match in the shifted tail, and slide the kept bytes between them down to the write position. The array grows at most once, and a kept byte moves at most twice.

This is safe only if writing never overtakes reading. With a longer replacement, the distance between the two positions is the growth reserved for matches not yet handled, which shrinks by one delta per match and reaches zero at the last. With a shorter one there is no gap, and the distance widens with each match instead. With equal lengths the two positions coincide, and the kept bytes need no move at all. In every case the unread bytes are intact when IndexOfFrom looks at them.

Running "ab" to "xyz" over "abab" shows it. Today the first pass shifts the second "ab" right by one to give "xyzab", and the second pass extends that to "xyzxyz". Under the new scheme the count is 2 and the growth is 2, so the second "ab" moves from index 2 to index 4. "xyz" goes to 0..2, the search from 4 finds the match there, "xyz" goes to 3..5, and the length is 6. The result is the same, with one shift of the tail.

The obvious alternative is to build the result in a second array, or in another ByteBuffer with appends. That is also linear, but it allocates even when the replacement is shorter or the spare room suffices, and an array adopted through AttachBuffer would stop being written in place in cases where it is today. Remembering all match positions and filling from the back would avoid the second search, but needs a list whose size depends on the matches. Searching twice in the growing case is the price I prefer. I also rule out a movable start offset for the content: ManagementSession takes the backing array through GetBuffer, so content should keep starting at index 0.

The matching rules have to survive. Matches are taken left to right without overlap, and the search resumes after the inserted replacement, so a replacement that contains the pattern is not matched again. CountFrom advances by the pattern length after each hit, which selects the same matches as the walk. A start outside the content still does nothing, and an empty pattern still finds nothing, so the method returns before it looks at the replacement.

The multiplication of delta and count is new, and a wrapped result could look like a small valid growth. I put it in a checked expression so that an impossible size raises OverflowException before any byte moves. That concerns only results past the int range, which cannot fit in a byte array anyway.

AppendBuffer belongs to the same cleanup. It calls ToArray on the other buffer and then appends the temporary array, so each byte is copied twice. Reserving the room and copying directly from the other backing array does it once. Appending a buffer to itself needs care: after EnsureCapacity, the other buffer's field already refers to the grown array, and the first length bytes of it are the content, so source and destination do not overlap. Both lengths are read before the sum is stored.

The growth arithmetic moves into GrownSize so that EnsureCapacity and OpenGap share it, and it stays the same rule: a quarter on top of what is needed, or doubling from the current size. What a caller can observe is the size of the backing array after a replacement, since one large step may land elsewhere than several small ones. With nine matches in the earlier example, today ends at 437 bytes and the single step gives 537. Forced collections also become fewer. The content and its length do not differ.

Tests should pin the bytes and the length for longer, equal and shorter replacements, with matches at the start, at the end and adjacent, both with spare room and with an array that must grow, under both growth rules. A replacement containing the pattern, a start in the middle and a pattern that never occurs deserve their own cases. For InsertBytes I want positions 0, middle, exactly at the end, one past it, far past it and negative, and for AppendBuffer a buffer appended to itself. Comparing ReplaceAll with a naive reference on small random inputs would guard the gap arithmetic best.

@@ -1,7 +1,8 @@
 /*
  * A growable byte store that keeps a backing array plus a logical length, where only the first
- * length bytes count as content. Appends, inserts and replacements route through EnsureCapacity,
- * which grows the array by a quarter or by doubling and can force a garbage collection. Static
+ * length bytes count as content. Appends reserve room through EnsureCapacity, while inserts and
+ * replacements open a single gap of the final size through OpenGap. Either way the array grows by a
+ * quarter or by doubling, at most once per call, and can force a garbage collection. Static
  * search and compare helpers work on plain arrays, and the instance search methods apply them to
  * the live range. Text is read and written through encodingName, which WithEncoding sets and which
  * starts as the platform default encoding's web name.
@@ -19,7 +20,7 @@
       growByDoubling = enabled;
     }
     /// <summary>
-    /// When set, EnsureCapacity grows by repeated doubling of the current size instead of adding a
+    /// When set, the array grows by repeated doubling of its current size instead of by adding a
     /// quarter of the needed size.
     /// </summary>
     private bool growByDoubling;
@@ -140,9 +141,15 @@
         return AppendRange(data, offset, offset + count);
       return SetContent(data, offset, count);
     }
+    /// <summary>
+    /// Copies straight from the other backing array. Appending a buffer to itself works, because
+    /// other.buffer is read after EnsureCapacity and its first length bytes are still the content.
+    /// </summary>
     public ByteBuffer AppendBuffer(ByteBuffer other)
     {
-      AppendBytes(other.ToArray());
+      EnsureCapacity(other.length);
+      Buffer.BlockCopy(other.buffer, 0, buffer, length, other.length);
+      length += other.length;
       return this;
     }
     public ByteBuffer AppendText(string text)
@@ -199,20 +206,16 @@
       return this;
     }
     /// <summary>
-    /// Appends first so that the array grows and the length covers the new bytes, then moves the
-    /// old tail right and writes data at position. For "abcd" with "XY" at 1, the steps give
-    /// "abcdXY", then "abcbcd", then "aXYbcd". A position outside the new length leaves data
-    /// appended at the end.
+    /// Opens a gap of data.Length bytes at position and writes data into it. For "abcd" with "XY"
+    /// at 1, the tail "bcd" moves to index 3 and the result is "aXYbcd". A position outside
+    /// [0, length] appends data at the end.
     /// </summary>
     public ByteBuffer InsertBytes(byte[] data, int position)
     {
-      int oldLength = length;
-      AppendBytes(data);
-      if (0 <= position && position < length)
-      {
-        Buffer.BlockCopy(buffer, position, buffer, position + data.Length, oldLength - position);
-        Buffer.BlockCopy(data, 0, buffer, position, data.Length);
-      }
+      if (position < 0 || position > length)
+        position = length;
+      OpenGap(position, data.Length);
+      Buffer.BlockCopy(data, 0, buffer, position, data.Length);
       return this;
     }
     public ByteBuffer RemoveFrom(int start)
@@ -220,28 +223,43 @@
       return RemoveRange(start, length);
     }
     /// <summary>
-    /// Each search resumes after the inserted replacement, so a replacement that contains find is
-    /// not matched again. EnsureCapacity is given a negative delta when the replacement is shorter,
-    /// and then it does not grow. A start outside [0, length) or an empty find leaves the content
-    /// unchanged.
+    /// Works in one forward pass over the content. When the replacement is longer than find, the
+    /// matches are counted first and the room for all of them is opened behind the first match, so
+    /// the array grows at most once. Only bytes not yet read are searched, so a replacement that
+    /// contains find is not matched again. A start outside [0, length) or an empty find leaves the
+    /// content unchanged.
     /// </summary>
     public ByteBuffer ReplaceAllFrom(byte[] find, byte[] replacement, int start)
     {
       if (0 <= start && start < length)
       {
-        int found;
-        while ((found = IndexOfFrom(find, start)) != -1)
+        int found = IndexOfFrom(find, start);
+        if (found != -1)
         {
-          int oldEnd = found + find.Length;
-          int newEnd = found + replacement.Length;
-          int delta = newEnd - oldEnd;
-          EnsureCapacity(delta);
-          Buffer.BlockCopy(buffer, oldEnd, buffer, newEnd, length - oldEnd);
-          Buffer.BlockCopy(replacement, 0, buffer, found, replacement.Length);
-          // Replacing "ab" with "xyz" in "abab" gives delta 1: the first pass yields "xyzab" and
-          // the next search starts at 3.
-          start = found + replacement.Length;
-          length += delta;
+          int delta = replacement.Length - find.Length;
+          int growth = 0;
+          if (delta > 0)
+            growth = checked(delta * CountFrom(find, found));
+          // Replacing "ab" with "xyz" in "abab" gives growth 2: the second "ab" moves from 2 to 4,
+          // and the pass then writes "xyz" at 0 and at 3.
+          int write = found;
+          int read = found + find.Length;
+          OpenGap(read, growth);
+          read += growth;
+          while (found != -1)
+          {
+            // write never passes read: the distance is the growth still reserved for later
+            // matches, or the bytes saved so far when the replacement is shorter.
+            Buffer.BlockCopy(replacement, 0, buffer, write, replacement.Length);
+            write += replacement.Length;
+            found = IndexOfFrom(find, read);
+            int kept = ((found != -1) ? found : length) - read;
+            if (read != write)
+              Buffer.BlockCopy(buffer, read, buffer, write, kept);
+            write += kept;
+            read += kept + find.Length;
+          }
+          length = write;
         }
       }
       return this;
@@ -251,27 +269,54 @@
       return ReplaceAllFrom(find, replacement, 0);
     }
     /// <summary>
-    /// With extra 20 at length 250, needed is 270, and the default growth allocates 270 + 67 = 337.
-    /// Doubling from 256 gives 512 instead. An empty array starts doubling from needed.
+    /// Makes room for extra bytes after the content without changing length.
     /// </summary>
     private void EnsureCapacity(int extra)
     {
       int needed = length + extra;
       if (buffer.Length < needed)
-      {
-        int newSize = needed + (needed/4);
-        if (growByDoubling)
-        {
-          newSize = buffer.Length > 0 ? buffer.Length : needed;
-          while (newSize < needed)
-            newSize *= 2;
-        }
-        byte[] grown = new byte[newSize];
-        Buffer.BlockCopy(buffer, 0, grown, 0, length);
-         buffer = grown;
-        if (collectOnGrow)
-          GC.Collect();
-      }
+        Reallocate(needed, length, length);
+    }
+    /// <summary>
+    /// Moves [position, length) right by size bytes and adds size to length. The bytes inside the
+    /// gap have no meaning until the caller writes them. A size of 0 changes nothing.
+    /// </summary>
+    private void OpenGap(int position, int size)
+    {
+      if (size == 0)
+        return;
+      int needed = length + size;
+      if (buffer.Length < needed)
+        Reallocate(needed, position, position + size);
+      else
+        Buffer.BlockCopy(buffer, position, buffer, position + size, length - position);
+      length = needed;
+    }
+    /// <summary>
+    /// Replaces the array by a larger one. Content before split keeps its index, and content from
+    /// split on lands at tailStart, so a gap is opened without moving the tail a second time.
+    /// </summary>
+    private void Reallocate(int needed, int split, int tailStart)
+    {
+      byte[] grown = new byte[GrownSize(needed)];
+      Buffer.BlockCopy(buffer, 0, grown, 0, split);
+      Buffer.BlockCopy(buffer, split, grown, tailStart, length - split);
+      buffer = grown;
+      if (collectOnGrow)
+        GC.Collect();
+    }
+    /// <summary>
+    /// For needed 270, the default growth gives 270 + 67 = 337. Doubling from 256 gives 512
+    /// instead. An empty array starts doubling from needed.
+    /// </summary>
+    private int GrownSize(int needed)
+    {
+      if (!growByDoubling)
+        return needed + (needed/4);
+      int newSize = buffer.Length > 0 ? buffer.Length : needed;
+      while (newSize < needed)
+        newSize *= 2;
+      return newSize;
     }
     public bool StartsWith(byte[] prefix)
     {
@@ -348,6 +393,20 @@
       return IndexOfInRange(buffer, pattern, 0, length);
     }
     /// <summary>
+    /// Counts matches from start on, left to right and without overlap, so "aa" occurs once in
+    /// "aaa".
+    /// </summary>
+    private int CountFrom(byte[] pattern, int start)
+    {
+      int count = 0;
+      while ((start = IndexOfFrom(pattern, start)) != -1)
+      {
+        count++;
+        start += pattern.Length;
+      }
+      return count;
+    }
+    /// <summary>
     /// start is the last index a match may reach; it is moved back by pattern.Length - 1 to become
     /// the last candidate start. stop is exclusive, so -1 lets index 0 match.
     /// </summary>
